The combined alarm category, HistoryWithStatistics, converts as a single member, and nothing here says that it covers both history and statistics. A caller that needs to know whether a category shows history has to remember to test two members, and one that tests only History gets the combined case wrong. Callers holding either the category or its Dto should be able to ask whether it includes history and whether it includes statistics. Values outside the named members should be rejected just as the conversions reject them. Existing conversions must keep their results.

The conversion treats HistoryWithStatistics as an ordinary member with its own case: ToDto returns AlarmCategoryDto.HistoryWithStatistics, and the comment above that case says outright that it is not split into History and Statistics. That is right for a conversion, because splitting would lose the round trip the header promises. It does leave one piece of knowledge without a home, namely that this one member stands for two kinds of content.

The need follows from that. Code deciding whether to show a history list has to write a comparison against History and another against HistoryWithStatistics, and the same again for statistics. Forgetting the second comparison compiles cleanly and is wrong only for the combined category. I expect such checks exist or will exist in the display code, though that still has to be checked. Either way the rule belongs beside the one place that already explains the combined member.

I want two questions, IncludesHistory and IncludesStatistics, as extension methods in this class, so they read naturally on a value and need no change to either enum. A single method taking the part to look for is the obvious alternative, but it raises questions with no good answer: whether anything includes None, or whether History includes HistoryWithStatistics. Two named questions have a plain yes or no for each of the six members. I also avoid a bitwise test, since nothing here says the enum values are laid out as flags.

Unknown values need a decision. A bare pair of comparisons would answer false for an integer cast into the enum, which quietly hides a bad value that the conversions refuse. The header states that anything outside the six members throws InvalidCastException, and I want the questions to hold to that. So the AlarmCategory versions go through ToDto first and compare the result: the check on the value comes with the conversion, and no second list of members has to be kept in step.

The file serves both enums, so the Dto should be able to answer too. Its versions call FromDto and then ask the same question of the AlarmCategory they get back. That keeps the rule about what the combined member covers written once per question rather than once per enum. The price is that a Dto value is converted there and back before the comparison. That is two small switches, which I accept in exchange for a single statement of the rule.

Take AlarmCategory.HistoryWithStatistics. Today ToDto gives AlarmCategoryDto.HistoryWithStatistics, and comparing the category with AlarmCategory.History gives false, although history is part of it. Afterwards ToDto gives the same result, while IncludesHistory and IncludesStatistics both give true. For AlarmCategory.Statistics, IncludesHistory gives false and IncludesStatistics gives true. None, Marquee and Latest give false to both questions, which fits None being a valid member that simply has no such content.

Now take a Dto value of 42, assuming no member has that number. Today FromDto falls to its default branch and throws InvalidCastException with a message that starts with "unknown type:" and ends with ".42". The new questions on the Dto call FromDto before anything else, so they throw that very exception, naming the Dto type the caller actually passed. On the AlarmCategory side the exception comes from ToDto in the same way and names AlarmCategory.

Some text has to move with this. The header says which values throw "in either method", which refers to the two conversions; that stays true, but the header should also introduce the questions and say they throw for the same values. The class summary speaks only of an extension for converting the category, so it should mention the content check. The comment on the HistoryWithStatistics case should point to where the covered parts can be asked for, since a reader wondering why it is not split will look there first. The conversion cases themselves need no change.

A test should run all six members through both questions on both enums, with the expected answers written out by hand rather than derived from the conversion. The combined member matters most, because it is the only one that answers true twice. One unnamed value per enum should be checked to throw InvalidCastException from each question, so that nobody later simplifies them into plain comparisons that return false. The round trip of HistoryWithStatistics is worth pinning as well, to show that it still converts as one member.

@@ -2,7 +2,9 @@
  * Converts the alarm display category between AlarmCategory and AlarmCategoryDto in both
  * directions. Each of the six named members, None included, maps to the member of the same name,
  * so ToDto followed by FromDto gives back the input; values outside those six throw
- * InvalidCastException in either method.
+ * InvalidCastException in either method. IncludesHistory and IncludesStatistics tell, for both
+ * enums, whether a category covers that content; HistoryWithStatistics covers both. They throw
+ * the same exception for the same values.
  */
 using System;
 using FenviDor.Components.Parts.AlertAndEventPart;
@@ -10,7 +12,7 @@
 namespace FenviDor.Hmi.Components.Parts.AlertAndEventPart
 {
     /// <summary>
-    ///     报警类别到指定值的扩展
+    ///     报警类别到指定值的扩展，以及类别所含内容的判断
     /// </summary>
     public static class AlarmCategoryExtension
     {
@@ -30,7 +32,8 @@
                 case AlarmCategory.Statistics:
                     return AlarmCategoryDto.Statistics;
                 // HistoryWithStatistics has its own case and is not split into History and
-                // Statistics; the result is the single combined Dto member.
+                // Statistics; the result is the single combined Dto member. IncludesHistory and
+                // IncludesStatistics tell which parts a category covers.
                 case AlarmCategory.HistoryWithStatistics:
                     return AlarmCategoryDto.HistoryWithStatistics;
                 // None is an ordinary member here: it converts to the Dto's None rather than being
@@ -43,6 +46,26 @@
                     // and the value.
                     throw new InvalidCastException("unknown type:" + alarmCategory.GetType() + "." + alarmCategory);
             }
+        }
+
+        /// <summary>
+        ///     类别是否包含历史报警
+        /// </summary>
+        public static bool IncludesHistory(this AlarmCategory alarmCategory)
+        {
+            // ToDto rejects unnamed values, so they throw here instead of answering false.
+            var dto = alarmCategory.ToDto();
+            return dto == AlarmCategoryDto.History || dto == AlarmCategoryDto.HistoryWithStatistics;
+        }
+
+        /// <summary>
+        ///     类别是否包含报警统计
+        /// </summary>
+        public static bool IncludesStatistics(this AlarmCategory alarmCategory)
+        {
+            // As in IncludesHistory, ToDto rejects unnamed values.
+            var dto = alarmCategory.ToDto();
+            return dto == AlarmCategoryDto.Statistics || dto == AlarmCategoryDto.HistoryWithStatistics;
         }
 
         /// <summary>
@@ -70,5 +93,21 @@
                     throw new InvalidCastException("unknown type:" + alarmCategoryDto.GetType() + "." + alarmCategoryDto);
             }
         }
+
+        /// <summary>
+        ///     Dto类别是否包含历史报警
+        /// </summary>
+        public static bool IncludesHistory(this AlarmCategoryDto alarmCategoryDto)
+        {
+            return alarmCategoryDto.FromDto().IncludesHistory();
+        }
+
+        /// <summary>
+        ///     Dto类别是否包含报警统计
+        /// </summary>
+        public static bool IncludesStatistics(this AlarmCategoryDto alarmCategoryDto)
+        {
+            return alarmCategoryDto.FromDto().IncludesStatistics();
+        }
     }
 }
